With garbage logging switched on in the editor, Debugging forces collections and gathers instance counts, but the finished report never appears anywhere. Even if it did, bare counts would not show a leak.

Please make each report reach the console, with heap size and how heap and counts moved since the previous report, biggest rises first. Types without a count can share one line. A type that rises three reports in a row should turn the report into a warning. The extended overlay should carry a short version for about thirty seconds, and otherwise look as it does now.

The garbage branch of the coroutine does all the expensive work and then throws the outcome away. It forces the collections, starts a StringBuilder with "[GC]Collected " and the kilobyte figure, appends one line per observed type, clears LogGarbageOnce and waits. Nothing ever calls ToString on that builder or hands it on, so setting LogGarbage or LogGarbageOnce buys a hitch and no information.

Printing the string would be the smallest cure, but it would leave the tool weak at its real job. A line saying that GameEntity has 76 instances means nothing without knowing how many there were before. The reason to force a full collection before counting is to see what survives, and survival is only interesting as a movement between reports. So the report needs memory.

LogInstances has none: it takes a Type, looks up InstanceCount by name through InvokeMember, and returns a formatted string. The number is gone as soon as it is formatted. I replace it with a small nested class, InstanceTracker, that holds one type's field, its last count, the latest change and how many reports in a row it has risen. The coroutine already turns the observed types into an array once before its loop, so that is the natural point to wrap each one, and the trackers live as long as the coroutine does.

A dictionary from Type to the last count, kept next to LogInstances, would be the lighter alternative. I decide against it because the streak would need a second dictionary, and the reflection lookup would still be repeated and would still use an exception to say that a type has no such field. Resolving the FieldInfo in the constructor answers that question once, and a null field simply means the type cannot be counted. The binding flags stay public and static, so the same fields qualify.

Take GameEntity counts of 40, 52, 64 and 76 over four reports. Under the present lines each pass formats "Instances of GameEntity: 40" and so on, and all four strings are dropped. Under the new lines the first report prints the same text with no change, since there is no baseline. The second and third add "(+12 since last report)". The fourth reads "Instances of GameEntity: 76 (+12 since last report) - rising for 3 reports in a row" and goes out through Debug.LogWarning rather than Debug.Log.

The other direction matters as well. If the third count were 52 again, the change would be zero, the streak would return to zero, and a later 64 would start it afresh at one. I choose to reset on any report without a rise, not only on a fall. Loading a level pushes counts up and then holds them, and that plateau should not keep a type half way to a warning. A leak that grows in rare steps will escape the warning, but its changes still show in each report.

The baseline is the previous report, whenever that was, and I deliberately do not clear it when LogGarbage is switched off. The one-shot flag is most useful as a before and after pair: request a report, play through something, request another. Because the gap can then be any length, the heap line states how many seconds it covers. I use Time.realtimeSinceStartup for that, so a changed time scale does not distort the figure.

The heap size is read right after the forced collections, before the report strings are built, so it is close to what truly survives. If it is 51200 kB in one report and 51712 kB in the next five seconds later, the second line reads "Heap after collection: 51712 kBytes (+512 in 5s)". The collected figure keeps its wording, since it measures something different: how much rubbish had piled up, not how much is held.

Order matters once there are many module types. Sorting by change, descending, puts the suspects at the top, and because OrderByDescending is stable, types with equal changes keep their observed order. In a first report every change is zero, so GameEntity still leads if it can be counted. Types without a usable field are gathered into one closing line instead of each taking a line to say nothing.

Two reflection details need care. An observed class may be an open generic type, and a static field cannot be read through one, so the tracker treats such a type as not countable rather than letting an exception end the coroutine. The count is converted with Convert.ToInt64, which suits any integer field. InstanceCount is probably an int everywhere, but that still has to be checked across the modules, because a field of some unrelated type would throw there.

The overlay is where someone watching the game view would look, so it gets a digest: kilobytes freed, heap in use, and at most five types that rose, with an exclamation mark on those past the three-report threshold and a tail saying how many more there are. The full list would flood the corner of the screen. Debugging exposes the digest and its time as internal properties with private setters, so nothing is added to its public surface or its inspector.

ExtendedInfo puts the overlay on the same GameObject as Debugging, so GetComponent in the overlay's Awake finds it. I prefer that to a static field, which would tie the overlay to whichever instance wrote last. Bootstrap only assigns ExtendedInfo from its configuration, and that assignment is untouched. The two components stay independent in time: an overlay switched on just after a report still picks it up, because it reads the stored digest instead of waiting for an event.

Until a report exists, and once the last one is older than thirty seconds, the garbage text is null. Concatenating null adds nothing, so the overlay string is then exactly the present one. Outside the editor no report is ever produced, so builds keep that look permanently. With LogGarbage left on, the digest is replaced at each pass well before it expires, and its age line shows how fresh it is.

Tests should pin down the tracker arithmetic through the reports: no change on the first, signed changes afterwards, a warning on the third consecutive rise and not the second, and a reset after a flat or falling count. A type lacking InstanceCount should appear only on the shared line. For the overlay, the text with no report should equal today's text, and a digest should vanish after thirty seconds. One consequence to accept is that a scene saved with LogGarbage on will now write to the console at every pass, which is what the flag promises.

@@ -2,9 +2,11 @@
  * Editor-only garbage reporting, plus a switch for an on-screen debug overlay. In the editor, a
  * coroutine checks the logging flags every five seconds. When a flag is set, it forces full
  * collections, sums the kilobytes freed, and reads a static InstanceCount field from GameEntity
- * and from every loaded class implementing IGameEntityModule. Setting ExtendedInfo adds or removes
- * ExtendedDebugInfo. That component draws version, server, user id and frame-rate text, and
- * briefly shows a notice each time the lazy batch executes.
+ * and from every loaded class implementing IGameEntityModule. The report goes to the console and
+ * compares heap and counts with the previous report; it becomes a warning when a type keeps
+ * rising. Setting ExtendedInfo adds or removes ExtendedDebugInfo. That component draws version,
+ * server, user id and frame-rate text, a short form of the latest garbage report, and briefly
+ * shows a notice each time the lazy batch executes.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,26 @@
     public bool LogGarbageOnce;
 
     /// <summary>
+    /// Number of consecutive reports in which a count has to rise before the report is a warning.
+    /// </summary>
+    const int GROWTH_REPORTS = 3;
+    /// <summary>
+    /// Maximum number of risen types named in the short form of a report.
+    /// </summary>
+    const int SUMMARY_TYPES = 5;
+
+    /// <summary>
+    /// Short form of the latest report for the overlay, or null before the first report.
+    /// </summary>
+    internal string GarbageSummary { get; private set; }
+    /// <summary>
+    /// Real time since startup, in seconds, at which the latest report was made.
+    /// </summary>
+    internal float GarbageReportTime { get; private set; }
+
+    private long lastHeapKb;
+
+    /// <summary>
     /// Write-only. It adds or destroys the overlay component on this GameObject, and does nothing
     /// if the overlay is already in the requested state.
     /// </summary>
@@ -65,15 +87,15 @@
                         .SelectMany(each => each.GetTypes())
                         .Where(each => each.IsClass && typeof (IGameEntityModule).IsAssignableFrom(each)))
                     .ToArray();
+            // The trackers outlive the single report, so each report can be compared with the
+            // one before it.
+            var trackers = toObserve.Select(each => new InstanceTracker(each)).ToArray();
             while (true)
             {
                 if (LogGarbage || LogGarbageOnce)
                 {
                     long ks = CollectAllGarbageReturnsCollectedKb();
-                    var sb = new StringBuilder("[GC]Collected " + ks + " kBytes of Garbage");
-                    sb.AppendLine();
-                    foreach (var each in toObserve)
-                        sb.AppendLine(LogInstances(each));
+                    ReportGarbage(trackers, ks);
 
                     LogGarbageOnce = false;
                     // Both branches wait five seconds, so a flag set in the meantime is noticed at
@@ -112,27 +134,128 @@
     }
 
     /// <summary>
-    /// Reads a public static field named InstanceCount by reflection. A type without that field
-    /// produces the "cannot be determined" text instead.
-    /// </summary>
-    private string LogInstances(Type type)
-    {
-        try
-        {
-            return string.Format("Instances of {0}: {1}", type.Name,
-                type.InvokeMember("InstanceCount", BindingFlags.GetField | BindingFlags.Public | BindingFlags.Static,
-                    null, null, null));
-        }
-        catch (MissingFieldException e)
-        {
-            return string.Format("Instances of {0} cannot be determined", type.Name);
+    /// Samples every tracker, writes the full report to the console and keeps the short form for
+    /// the overlay. Expects to be called right after the forced collections.
+    /// </summary>
+    private void ReportGarbage(InstanceTracker[] trackers, long collectedKb)
+    {
+        // Read before any report text is built, so that the text does not count as surviving memory.
+        long heapKb = System.GC.GetTotalMemory(false) / 1024;
+        float now = Time.realtimeSinceStartup;
+
+        var counted = trackers.Where(each => each.CanCount).ToArray();
+        foreach (var each in counted)
+            each.Sample();
+        // The sort is stable, so types with the same change keep the order they are observed in.
+        var ordered = counted.OrderByDescending(each => each.Change).ToArray();
+
+        var sb = new StringBuilder("[GC]Collected " + collectedKb + " kBytes of Garbage");
+        sb.AppendLine();
+        sb.Append("Heap after collection: " + heapKb + " kBytes");
+        // Without a summary there is no previous report to compare with.
+        if (GarbageSummary != null)
+            sb.AppendFormat(" ({0:+#;-#;+0} in {1:0}s)", heapKb - lastHeapKb, now - GarbageReportTime);
+        sb.AppendLine();
+        foreach (var each in ordered)
+            sb.AppendLine(each.Describe());
+
+        var uncounted = trackers.Where(each => !each.CanCount).Select(each => each.TypeName).ToArray();
+        if (uncounted.Length > 0)
+            sb.AppendLine("Instances cannot be determined for: " + string.Join(", ", uncounted));
+
+        if (ordered.Any(each => each.IsGrowing))
+            Debug.LogWarning(sb.ToString(), this);
+        else
+            Debug.Log(sb.ToString(), this);
+
+        GarbageSummary = SummarizeGarbage(ordered, collectedKb, heapKb);
+        GarbageReportTime = now;
+        lastHeapKb = heapKb;
+    }
+
+    /// <summary>
+    /// Builds the short form: one line of memory figures, then the types that rose the most. Types
+    /// that have been rising long enough for a warning are marked with an exclamation mark.
+    /// </summary>
+    private static string SummarizeGarbage(InstanceTracker[] ordered, long collectedKb, long heapKb)
+    {
+        var sb = new StringBuilder("GC: " + collectedKb + " kB freed, " + heapKb + " kB in use");
+        var risen = ordered.Where(each => each.Change > 0).ToArray();
+        foreach (var each in risen.Take(SUMMARY_TYPES))
+        {
+            sb.Append(each.IsGrowing ? "\n! " : "\n- ");
+            sb.Append(each.TypeName + " " + each.Count + " (+" + each.Change + ")");
+        }
+        if (risen.Length > SUMMARY_TYPES)
+            sb.Append("\nand " + (risen.Length - SUMMARY_TYPES) + " more rising");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Follows the public static field InstanceCount of one type from report to report.
+    /// </summary>
+    private class InstanceTracker
+    {
+        public readonly string TypeName;
+
+        private readonly FieldInfo countField;
+        private bool hasBaseline;
+
+        public InstanceTracker(Type type)
+        {
+            TypeName = type.Name;
+            // A static field cannot be read through an open generic type, so such a type is
+            // treated like one without the field.
+            if (!type.ContainsGenericParameters)
+                countField = type.GetField("InstanceCount", BindingFlags.Public | BindingFlags.Static);
+        }
+
+        public long Count { get; private set; }
+        /// <summary>
+        /// Difference to the previous sample; zero for the first one.
+        /// </summary>
+        public long Change { get; private set; }
+        /// <summary>
+        /// Number of samples in a row that were higher than the one before.
+        /// </summary>
+        public int GrowthStreak { get; private set; }
+
+        public bool CanCount
+        {
+            get { return countField != null; }
+        }
+
+        public bool IsGrowing
+        {
+            get { return GrowthStreak >= GROWTH_REPORTS; }
+        }
+
+        public void Sample()
+        {
+            long current = Convert.ToInt64(countField.GetValue(null));
+            Change = hasBaseline ? current - Count : 0;
+            // A count that merely holds its level ends the streak as well.
+            GrowthStreak = Change > 0 ? GrowthStreak + 1 : 0;
+            Count = current;
+            hasBaseline = true;
+        }
+
+        public string Describe()
+        {
+            string line = string.Format("Instances of {0}: {1}", TypeName, Count);
+            if (Change != 0)
+                line += string.Format(" ({0:+#;-#} since last report)", Change);
+            if (IsGrowing)
+                line += string.Format(" - rising for {0} reports in a row", GrowthStreak);
+            return line;
         }
     }
 }
 
 /// <summary>
 /// A full-screen IMGUI overlay that shows build info, user id and frame rates. It also shows a
-/// centred "sending batch" line for about two seconds after each execution of the lazy batch.
+/// centred "sending batch" line for about two seconds after each execution of the lazy batch, and
+/// the short form of a recent garbage report below the frame rates.
 /// </summary>
 internal class ExtendedDebugInfo : MonoBehaviour
 {
@@ -149,6 +272,14 @@
     float currentTick = 0;          // Measure time for the FPS counter
 
     int frameCount = 0;             // Counts how many frames from tick to tick
+
+    /// <summary>
+    /// How long a garbage report stays on screen, in seconds, unless a newer one replaces it.
+    /// </summary>
+    const float GARBAGE_SUMMARY_SECONDS = 30.0f;
+
+    private Debugging debugging;
+    private string garbage;         // Null while there is no recent report
 
     public void Awake()
     {
@@ -157,6 +288,8 @@
         // Update.
         basics += "\nVersion " + Bootstrap.GameVersion;
         basics += "\nServer:" + Bootstrap.ServerIp;
+        // The overlay is added to the GameObject of the Debugging component that makes the reports.
+        debugging = GetComponent<Debugging>();
         StartCoroutine(LoadingRoutine());
 
     }
@@ -222,6 +355,8 @@
         }
         // An instantaneous figure based on Unity's smoothed frame time, rounded to two decimals.
         fpsLive = Math.Round(1 / Time.smoothDeltaTime, 2) + " fps(realtime)";
+
+        garbage = DescribeGarbage();
 
         // The user id is looked up every frame until it is available, and then kept.
         if (userId == null)
@@ -241,9 +376,25 @@
         print();
     }
 
+    /// <summary>
+    /// The latest garbage summary with its age, or null if there is none or it is too old.
+    /// </summary>
+    private string DescribeGarbage()
+    {
+        if (debugging == null || debugging.GarbageSummary == null)
+            return null;
+
+        float age = Time.realtimeSinceStartup - debugging.GarbageReportTime;
+        if (age > GARBAGE_SUMMARY_SECONDS)
+            return null;
+
+        return "\n\n" + debugging.GarbageSummary + "\n(" + Mathf.FloorToInt(age) + "s ago)";
+    }
+
     private void print()
     {
-        string text = basics + "\nUser: " + userId + "\n" + fpsLive + "\n" + fpsAverage;
+        // Without a recent garbage report the last part is null and adds nothing.
+        string text = basics + "\nUser: " + userId + "\n" + fpsLive + "\n" + fpsAverage + garbage;
         int w = Screen.width, h = Screen.height;
 
         GUIStyle style = new GUIStyle();
